The code that resolves how a date/time sheet item looks says the same thing several times over. Each of the five date formats repeats the whole prefix-plus-date expression, the two brush getters repeat the same build-and-freeze steps, bold and italic each spell out the same choice twice, and width and height repeat the same rounding and capping. A correction to any of these rules has to be made in every copy, and a missed one goes unnoticed. State each rule once, keeping every result, exception and public signature exactly as it is today.

The clearest repetition is in GenerateText. It switches on the item's DateTimeFormat, and all five cases return SignaturePrefix followed by LastUpdate.ToString with a specifier and CultureInfo.CurrentCulture. The only thing that differs from one case to the next is a single letter: D, f, d, g or t. The rule that the prefix goes directly in front of the date, with no separator, is therefore written five times, and so is the choice of culture. If either rule changed and one case were missed, only users of that one format would notice.

The same habit shows up in smaller form elsewhere. GetBackgroundBrush and GetForegroundBrush each build a brush from a color pattern, freeze it and return it. Only the background version explains why the freeze matters, so someone reading the foreground one has to find that out for themselves. GetFontStyle and GetFontWeight both check for null, map the item's value to a style or weight, and then repeat that mapping for the default. The size calculation applies the same ceiling, conversion and cap once for width and once for height.

For the text I want to split two questions: which specifier belongs to a format, and how the shown string is put together. The first is a real five-way mapping and deserves a switch. The second is one expression. So a private GetFormatSpecifier takes the enum value and returns the letter, and GenerateText joins the prefix and the formatted date once. I considered a dictionary from format to specifier, but it would need its own handling for a missing key to keep InvalidOperationException, whereas the switch already has a default branch that throws exactly that.

One detail of order matters here. Today an undefined format value throws before SignaturePrefix or LastUpdate is read, because the switch comes first. If I called the mapping inside the concatenation, the prefix would be read before the throw. That is very unlikely to matter for plain properties, but keeping the order costs one local variable, so I resolve the specifier first and build the string afterwards.

As an example, take an item with the prefix "Signed: ", the format ShortDate and a LastUpdate of 5 March 2024, under US English culture. The present ShortDate case formats with "d" and gives "Signed: 3/5/2024". With the new code GetFormatSpecifier returns "d", and the single expression gives the same "Signed: 3/5/2024". A null prefix still contributes nothing, since the string concatenation treats it as empty just as before.

For the brushes, a private CreateFrozenBrush takes the resolved ColorPattern. Choosing between the item's color and the default stays in each getter, because that is the only part that really differs between them. The explanation of why the brush is frozen moves into the helper, where it covers both callers. A new brush is still built on each call. Sharing brushes might be attractive, but it would be a change of behavior and not a removal of duplication, so I leave it out.

Italic and bold are nullable, and the present code handles null by skipping to a second return that evaluates the default with the same ternary. Falling back with the null-coalescing operator first and mapping once afterwards says the same thing in one pass. The comparisons with false go away too, which means the ternary arms swap: true now selects Italic or Bold, and false selects Normal. Getting that swap wrong is the most likely slip in this part, so I name the locals isItalic and isBold to make the reading obvious.

Walking through the bold cases: with Bold null and the user's bold setting on, the present code skips the first branch, sees that the default is not false and returns FontWeights.Bold. The new code sets isBold to true and returns FontWeights.Bold. With Bold explicitly false and the same setting on, the present code returns Normal from inside the first branch, and the new code takes the item's false, never consults the default, and returns Normal as well. An explicit false must keep winning over the user setting, and the coalescing operator guarantees that because it only falls back on null.

I do not want to fold style and weight into one generic helper that takes the flag, the default and two results. FontStyle and FontWeight are different types, so it would need a type parameter and four arguments to replace a line that is already short. It would also evaluate the default on every call, where today it is read only when the item has no value. Two short lines per method are clearer than that.

GetFontFamily has no duplication as such, but it has the same shape of a negated test, a nested return and a trailing fallback. A single conditional expression brings it into line with its neighbors. An empty family name still has to be treated like a null one, so the String.IsNullOrEmpty check stays and I do not use the coalescing operator here.

For the size, a private ToCappedInches takes a length in layout units and a maximum, and does the ceiling, the conversion and the Math.Min. It is tempting to pass the measured extent and the two paddings separately, or to add up the paddings first. I avoid that deliberately. Floating-point addition is not associative, and a sum that lands right next to a whole number could then round up to a different unit. If the caller adds text.Width, padding.Left and padding.Right in the present order, the value that reaches the ceiling is the same as today.

With a measured width of 95.2 and padding of 4 on each side, the present expression gives 103.2, rounds it to 104 units, converts that to inches and takes the smaller of the result and MaximumWidth. The helper receives the same 103.2 together with MaximumWidth and goes through the same steps. The rounding has to stay before the conversion, since rounding up in inches would give something far coarser. Height follows the same path with the top and bottom padding and MaximumHeight.

The public surface does not move. The presenter takes its text, brushes and font values from these methods, and several sheet actions assign the result of EstimateSize to an item's Size, so names, parameters and return types all have to stay. The new helpers are private and are not extension methods, which keeps them from showing up on sheet items elsewhere. The one trace of the change is an extra stack frame when an undefined format throws. The exception type is the same, and EstimateSize still lets it through.

A test should fix the culture and check all five formats with a prefix and with a null one, plus an undefined enum value that must throw InvalidOperationException. The style and weight getters deserve null, true and false, with the bold setting tried both on and off. For the brushes it is enough to check that both come back frozen. The size tests should cover one item below the maximum and one whose text exceeds it in width, so that a swapped maximum would show. They need a running application with the defaultPadding resource, so they are probably the most awkward ones to set up.

@@ -72,22 +72,15 @@
 
         public static Brush GetBackgroundBrush(this DateTimeSheetItem model)
         {
-            // Freezing makes the brush unmodifiable, which lets WPF share it and use it from other
-            // threads; a new brush is built on each call.
-            Brush brush = ColorPalette.BrushFromPatternColor(model.TextFormat.BackgroundColor ?? DefaultBackground);
-            brush.Freeze();
-            return brush;
+            return CreateFrozenBrush(model.TextFormat.BackgroundColor ?? DefaultBackground);
         }
 
         public static FontFamily GetFontFamily(this DateTimeSheetItem model)
         {
             // An empty or null family name falls back to the user's configured content font.
-            if (!String.IsNullOrEmpty(model.TextFormat.FontFamily))
-            {
-                return new FontFamily(model.TextFormat.FontFamily);
-            }
-            return DefaultFontFamily;
-
+            return String.IsNullOrEmpty(model.TextFormat.FontFamily)
+                ? DefaultFontFamily
+                : new FontFamily(model.TextFormat.FontFamily);
         }
 
         public static double GetFontSize(this DateTimeSheetItem model)
@@ -99,30 +92,34 @@
 
         public static FontStyle GetFontStyle(this DateTimeSheetItem model)
         {
-            if (model.TextFormat.Italic != null)
-            {
-                // Null means the item sets no italic value and takes the default; an explicit
-                // false gives Normal and true gives Italic.
-                return model.TextFormat.Italic.Value == false ? FontStyles.Normal : FontStyles.Italic;
-            }
-            return DefaultItalicSetting == false ? FontStyles.Normal : FontStyles.Italic;
+            // Null means the item sets no italic value and takes the default; an explicit false
+            // gives Normal and true gives Italic.
+            bool isItalic = model.TextFormat.Italic ?? DefaultItalicSetting;
+            return isItalic ? FontStyles.Italic : FontStyles.Normal;
         }
 
         public static FontWeight GetFontWeight(this DateTimeSheetItem model)
         {
-            if (model.TextFormat.Bold != null)
-            {
-                // Same null fallback as for italic, but the default comes from the user's bold
-                // setting rather than a fixed false.
-                return model.TextFormat.Bold.Value == false ? FontWeights.Normal : FontWeights.Bold;
-            }
-            return DefaultBoldSetting == false ? FontWeights.Normal : FontWeights.Bold;
-
+            // Same null fallback as for italic, but the default comes from the user's bold setting
+            // rather than a fixed false.
+            bool isBold = model.TextFormat.Bold ?? DefaultBoldSetting;
+            return isBold ? FontWeights.Bold : FontWeights.Normal;
         }
 
         public static Brush GetForegroundBrush(this DateTimeSheetItem model)
         {
-            Brush brush = ColorPalette.BrushFromPatternColor(model.TextFormat.ForegroundColor ?? DefaultForeground);
+            return CreateFrozenBrush(model.TextFormat.ForegroundColor ?? DefaultForeground);
+        }
+
+        /// <summary>
+        /// Builds the brush for an already resolved color pattern. Choosing between the item's
+        /// color and the default is left to the caller.
+        /// </summary>
+        private static Brush CreateFrozenBrush(ColorPattern colorPattern)
+        {
+            // Freezing makes the brush unmodifiable, which lets WPF share it and use it from other
+            // threads; a new brush is built on each call.
+            Brush brush = ColorPalette.BrushFromPatternColor(colorPattern);
             brush.Freeze();
             return brush;
         }
@@ -162,38 +159,54 @@
                     {Trimming = TextTrimming.CharacterEllipsis};
             // The application resources must hold a Thickness under this key, or the cast throws.
             Thickness padding = (Thickness)Application.Current.Resources["defaultPadding"];
-            // Each side adds padding to the measured text, rounds up to whole units, converts to
-            // inches and then caps at the item's maximum. For example, a width of 95.2 with 4 on
-            // the left and 4 on the right becomes 103.2, which rounds up to 104 units before
-            // conversion.
             return new SizeM(
-                Math.Min(Math.Ceiling(text.Width + padding.Left + padding.Right).UnitsToInches(), DateTimeSheetItem.MaximumWidth),
-                Math.Min(Math.Ceiling(text.Height + padding.Top + padding.Bottom).UnitsToInches(), DateTimeSheetItem.MaximumHeight));
+                ToCappedInches(text.Width + padding.Left + padding.Right, DateTimeSheetItem.MaximumWidth),
+                ToCappedInches(text.Height + padding.Top + padding.Bottom, DateTimeSheetItem.MaximumHeight));
+        }
+
+        /// <summary>
+        /// Turns a padded length in layout units into inches, limited to the given maximum, which
+        /// is itself in inches.
+        /// </summary>
+        private static double ToCappedInches(double paddedUnits, double maximumInches)
+        {
+            // The length is rounded up to whole units before the conversion, not after it. For
+            // example, a text width of 95.2 with 4 on the left and 4 on the right arrives here as
+            // 103.2 and is converted as 104 units.
+            double inches = Math.Ceiling(paddedUnits).UnitsToInches();
+            return Math.Min(inches, maximumInches);
         }
 
         public static String GenerateText(this DateTimeSheetItem modelDefinition)
         {
-            // Uses the standard .NET specifiers in the current culture: D for long date, f for
-            // long date with short time, d for short date, g for short date with short time, and t
-            // for short time. Any other enum value throws, and EstimateSize passes that exception
-            // on.
-            switch(modelDefinition.DateTimeFormat)
+            // The prefix goes directly in front of the date, with no separator added, and the date
+            // is written in the current culture.
+            String specifier = GetFormatSpecifier(modelDefinition.DateTimeFormat);
+            return modelDefinition.SignaturePrefix
+                + modelDefinition.LastUpdate.ToString(specifier, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Maps the item's format to a standard .NET date and time specifier. Any other enum value
+        /// throws, and GenerateText and EstimateSize pass that exception on.
+        /// </summary>
+        private static String GetFormatSpecifier(DateTimeFormat dateTimeFormat)
+        {
+            switch (dateTimeFormat)
             {
                 case DateTimeFormat.LongDate:
-                    return modelDefinition.SignaturePrefix
-                        + modelDefinition.LastUpdate.ToString("D", CultureInfo.CurrentCulture);
+                    return "D";
                 case DateTimeFormat.LongDateTime:
-                    return modelDefinition.SignaturePrefix
-                        + modelDefinition.LastUpdate.ToString("f", CultureInfo.CurrentCulture);
+                    // Long date with short time.
+                    return "f";
                 case DateTimeFormat.ShortDate:
-                    return modelDefinition.SignaturePrefix
-                        + modelDefinition.LastUpdate.ToString("d", CultureInfo.CurrentCulture);
+                    return "d";
                 case DateTimeFormat.ShortDateTime:
-                    return modelDefinition.SignaturePrefix
-                        + modelDefinition.LastUpdate.ToString("g", CultureInfo.CurrentCulture);
+                    // Short date with short time.
+                    return "g";
                 case DateTimeFormat.TimeOnly:
-                    return modelDefinition.SignaturePrefix
-                        + modelDefinition.LastUpdate.ToString("t", CultureInfo.CurrentCulture);
+                    // Short time.
+                    return "t";
                 default:
                     throw new InvalidOperationException();
             }
